The assign screen's user list is loaded once when the page opens, and there is no way to reload it while the page stays open. If assignments or users change, the only way to see fresh rows is to leave and come back. The screen should support pull-to-refresh: reload the list for the same instance and report while the reload runs, so a list view can show and clear its spinner. The first load and the service's later update also build their rows separately, and the Unassigned row differs between them. Both paths should produce the same rows.

Today the list of pickable rows comes into being in two places. GetUsersList awaits _issuesService.GetUsersList with the instance id, a callback and true. When the result is not null, it assigns a brand-new ObservableCollection to UsersList, adds an Unassigned row, then adds each fetched user whose UID_User equals the signed-in userId, giving it a "UserIcon" placeholder when Profile_Image is empty. UpdateUsersList, the callback, does nearly the same work. It returns early when the response has no data, creates the collection if it is still null, clears it and refills it in place.

Nothing in the view model lets the page ask for the list again. The view calls GetUsersList with an instance id when it appears, sets IsTopBarLoader and runs GoBackCommand. The instance id is not kept anywhere, so even a command added later could not know which instance to reload. That is the gap I want to close. I need a bindable command that reloads the list for the instance last requested, and a bindable boolean that is true while that reload runs, which is the pair a pull-to-refresh list view expects.

The duplication matters for the same feature. A refresh runs GetUsersList again, which today swaps in a new collection, while the callback refills the old one. The two paths also build different Unassigned rows. GetUsersList sets Last_Name to "" and UID_User to userId, and the callback leaves both unset. The more often the list is rebuilt, the more these small differences show up. So before adding refresh I want a single routine that fills UsersList, used by both the first load and the callback.

I considered keeping GetUsersList's style, always replacing the collection, and making the callback do the same. I prefer the in-place refill that UpdateUsersList already uses. A pull-to-refresh reload should not reset the bound ItemsSource on every pull, and clearing and refilling raises collection-change events that the list view handles without losing its binding. The shared routine therefore creates the collection only when UsersList is still null and otherwise clears it. That covers the first load, a callback that arrives before the first load has finished, and every later refresh. The old comment in GetUsersList about a new collection replacing the old one becomes false, so it goes, and the callback's comment about keeping the same instance moves to the shared routine, where it now applies to every path.

For the Unassigned row I take GetUsersList's version, with Last_Name "" and UID_User set to userId, because that is what a first load shows today. The only place that reads these fields for that row is HandleUserSelection. It builds AssignedName from First_Name, a space and Last_Name, and C# concatenation treats a null Last_Name as empty, so the name is the same either way. It then calls HandleAlerts with UID_User, but for AssignAlertType.UnAssigned HandleAlerts goes to DoUnAssigned, which ignores that argument. So unifying the row changes nothing a user can see.

The user filter stays exactly as it is. Only rows whose UID_User equals userId are kept, with the same "UserIcon" placeholder. Keeping that check unchanged is deliberate, since the task is about reloading, not about who may be picked.

The instance id is stored in a private field at the top of GetUsersList, before the try block and before the request. I set it first so that a failed first request still leaves something to retry: a user whose initial load threw can pull to try again. The refresh routine reads this field. If it is null or empty, GetUsersList has never been called with a non-empty id, so there is nothing to reload. In that case the routine only sets IsRefreshing to false and returns. Clearing the flag there matters because a pull-to-refresh list view probably sets IsRefreshing to true through its two-way binding when the user pulls, and the spinner would otherwise never stop.

When an instance is known, the routine sets IsRefreshing to true, awaits GetUsersList with the stored id, and clears the flag in a finally block. GetUsersList already catches and logs its own exceptions and sets IsLoading to false there, so the finally block is mostly a safeguard that keeps the flag honest if that ever changes. Because the refresh goes through GetUsersList, it passes the same callback and the same third argument as the first load. Any later newer data the service reports still arrives through UpdateUsersList and lands in the same collection.

I deliberately leave IsRefreshing without a guard against overlapping refreshes. The list view sets the flag itself before running the command, so a guard on that flag would block the very pull that started it. Two overlapping reloads would each clear and refill the same collection with the same rows, which is harmless. The command follows GoBackCommand's pattern, a getter returning a new Command. Its lambda is async and awaits the refresh, so exceptions surface inside the command rather than being lost in an unobserved task.

Some edge cases keep their current behaviour. A null result from the service still leaves UsersList untouched, because the null check in GetUsersList stays in front of the shared routine. A callback whose data is null still returns before touching the list. A callback whose data carries no user list behaves as before: the Unassigned row is in place when the loop fails, and the exception escapes the callback exactly as it does now. I am not adding a guard there, because that would change behaviour the task does not ask about.

As an example, take a signed-in userId of "u1" and a service result with a user "u1" who has no profile image and a user "u2". Today the first load produces a fresh collection holding the Unassigned row, with UID_User "u1" and Last_Name "", followed by "u1" with Profile_Image "UserIcon". After the change the first load, with UsersList still null, creates a collection holding exactly those two rows. If the callback later delivers the same data, the current code refills with an Unassigned row whose UID_User and Last_Name are null. The new code refills with the same Unassigned row the first load built. Running RefreshUsersCommand then calls GetUsersList with the stored instance id and ends with the same two rows in the same collection instance, and IsRefreshing goes true and back to false.

As a second example, if RefreshUsersCommand runs before the view has ever called GetUsersList, the stored id is null. Nothing is requested, UsersList stays null, and IsRefreshing ends false.

For callers the visible differences are the new IsRefreshing property and RefreshUsersCommand, and the fact that a repeated GetUsersList call now refills the existing collection instead of raising a property change with a new one. The view's current call to GetUsersList still compiles and still fills the list. It does not yet bind the new members, and wiring a pull-to-refresh list view to them is probably the next step in the page's markup. The header comment at the top of the class gets a sentence describing the refresh, so it stays accurate.

A test should pin down several things. The Unassigned row must be identical whether it comes from the first load or from the callback. The collection instance must survive a refresh. A refresh before any load must request nothing and leave IsRefreshing false. After a first load whose request throws, a refresh must request the same instance id again, and IsRefreshing must be false once it completes.

@@ -6,7 +6,8 @@
  * HandleUserSelection: that records the chosen name in GlobalConstants, routes to assign or
  * unassign by the row's assignAlertType, pops the page and clears the selection. The alert id and
  * the current assignee are read from GlobalConstants, so they must be set before this screen acts
- * on them.
+ * on them. RefreshUsersCommand reloads the list for the instance last passed to GetUsersList, and
+ * IsRefreshing reports while that reload runs, so a pull-to-refresh list can bind to both.
  */
 namespace Mirelor.Mobile.ViewModels.Screens
 {
@@ -35,6 +36,12 @@
         private string userId = Application.Current.Properties["userId"] as string;
         private ObservableCollection<UserList> _usersList;
         private UserList _selectedUser;
+        /// <summary>
+        /// Instance whose users were last requested through GetUsersList; RefreshUsersCommand
+        /// reloads this one. Null until the first request.
+        /// </summary>
+        private string _instanceId;
+        private bool _isRefreshing;
         public AssignViewModel(IIssuesService issuesService, IDbService<AlertData> alertsDbService)
         {
             _issuesService = issuesService;
@@ -53,6 +60,19 @@
                 RaisePropertyChanged(() => IsTopBarLoader);
             }
         }
+        /// <summary>
+        /// True while a reload started by RefreshUsersCommand runs. A pull-to-refresh list may set
+        /// it itself when the user pulls, so it stays settable from the view.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
         public ObservableCollection<UserList> UsersList
         {
             get
@@ -85,6 +105,10 @@
         public ICommand GoBackCommand
         {
             get { return new Command(() => GoBack()); }
+        }
+        public ICommand RefreshUsersCommand
+        {
+            get { return new Command(async () => await RefreshUsersList()); }
         }
         private async void GoBack()
         {
@@ -179,40 +203,20 @@
         }
         public async Task GetUsersList(string instanceId)
         {
+            // Remembered before the request so a later refresh targets the same instance even
+            // when this request fails.
+            _instanceId = instanceId;
             try
             {
                 // The service may invoke this callback later with refreshed data; UpdateUsersList
                 // then rebuilds UsersList in place.
                 Action<ServiceResponse<UserListResponse>> userListUpdateAction = UpdateUsersList;
                 List<UserList> userList = await _issuesService.GetUsersList(instanceId, userListUpdateAction, true);
+                // A null result leaves UsersList untouched.
                 if (userList != null)
-
-                {
-                    // A null result leaves UsersList untouched. Otherwise a new collection
-                    // replaces the old one, with the Unassigned row always first and a placeholder
-                    // icon name put in wherever a kept user's Profile_Image is empty.
-                    UsersList = new ObservableCollection<UserList>();
-                    UsersList.Add(new UserList()
-                    {
-                        First_Name = Translations.Translations.UnAssignedLblTxt,
-                        Last_Name = "",
-                        Profile_Image = "UserIcon",
-                        assignAlertType = AssignAlertType.UnAssigned,
-                        UID_User = userId
-                    });
-                    foreach (UserList user in userList)
-                    {
-                        if (userId.Equals(user.UID_User))
-                        {
-                            if (string.IsNullOrEmpty(user.Profile_Image))
-                            {
-                                user.Profile_Image = "UserIcon";
-                            }
-                            UsersList.Add(user);
-                        }
-                    }
-                }
-
+                {
+                    FillUsersList(userList);
+                }
             }
             catch (Exception ex)
             {
@@ -222,22 +226,34 @@
         }
         private void UpdateUsersList(ServiceResponse<UserListResponse> userServiceResponse)
         {
-            // A failed refresh keeps the list shown; a callback that arrives before GetUsersList
-            // built the collection builds it here.
+            // A failed refresh keeps the list shown.
             if (userServiceResponse.data == null)
                 return;
+            FillUsersList(userServiceResponse.data.userList);
+        }
+        /// <summary>
+        /// Fills UsersList with the Unassigned row first, followed by the kept users, putting a
+        /// placeholder icon name in wherever a kept user's Profile_Image is empty. Used by the first
+        /// load, by the service callback and by refreshes, so all of them show the same rows.
+        /// </summary>
+        private void FillUsersList(IEnumerable<UserList> users)
+        {
+            // The collection is built here only when it does not exist yet, including when a
+            // callback arrives before the first load finished. Otherwise the same instance is
+            // cleared and refilled, so bound views update through collection-change events rather
+            // than a property change.
             if (UsersList == null)
                 UsersList = new ObservableCollection<UserList>();
-            // Clearing and refilling keeps the same collection instance, so bound views update
-            // through collection-change events rather than a property change.
             UsersList.Clear();
             UsersList.Add(new UserList()
             {
                 First_Name = Translations.Translations.UnAssignedLblTxt,
+                Last_Name = "",
                 Profile_Image = "UserIcon",
                 assignAlertType = AssignAlertType.UnAssigned,
+                UID_User = userId
             });
-            foreach (UserList user in userServiceResponse.data.userList)
+            foreach (UserList user in users)
             {
                 if (userId.Equals(user.UID_User))
                 {
@@ -249,5 +265,24 @@
                 }
             }
         }
+        private async Task RefreshUsersList()
+        {
+            // Without an earlier request there is no instance to reload; the flag is still cleared
+            // so a pulled list stops its spinner.
+            if (string.IsNullOrEmpty(_instanceId))
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await GetUsersList(_instanceId);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
